Saving an exchange document can leave an incomplete set of files that looks finished. When a signature or attachment path is too long, the save reports failure, but the files written before that point stay in the folder. Two signatures of the same kind, or two attachments with the same name, share one path, so the later silently replaces the earlier.

A save that fails should leave no newly created files behind, including when a write breaks off. Every signature and attachment should be kept, with repeated names told apart by a number. Names that do not repeat, and replacement on a second save, must stay as they are.

The method mixes two jobs: it works out where each file goes, and it writes that file at once. The document goes to disk first, then each signature, then each attachment with its own signatures. Every path is measured only just before its own write, so by the time a later path turns out to be too long, the earlier files are already in the folder. The present comment says so openly: files already written by this call stay on disk.

A concrete case: suppose path plus name is 236 characters. The document path ends in ".xml" and comes to 240, which passes the 255 limit, so the document is written. An Organization signature adds "(представитель организации)", 27 characters, and ".sig", 4 more, for 267 in all. Today found_long becomes true and the method returns false, with a document on disk and no signature beside it. With the new lines the same input gives the same false and the same found_long, but the folder is untouched.

The second problem is quieter, because nothing reports it. The signature name is built from the document name and a postfix that depends only on SignatureType. Organization and chief share one postfix, so a document signed by both gives the same full_path twice, and the second WriteAllBytes replaces the first. Two Provider signatures do the same. The method still returns true, although one signature is gone.

With path "C:\out\" and name "Отчет", signatures of types Organization and chief today leave only "C:\out\Отчет(представитель организации).sig", holding the bytes of the second. Under the new lines the first keeps that name, and the second goes to "C:\out\Отчет(представитель организации) (2).sig". When sfr is on, the number sits before the whole ".sig.xml" ending, so the extension stays intact.

Attachments have the same weakness. Their path is simply path + file, so two entries called "Doc.pdf" end as one file, and an attachment named like the report replaces the report itself. I want the second to become "Doc (2).pdf". Its signatures should follow the name it is really saved under, otherwise nobody can tell which copy they belong to. For an attachment that keeps its name, the signature path is character for character what it is now.

Both problems have one cure: gather every path and its bytes first, and write only when the whole set is known to be good. The list of gathered files also answers the collision question, because a name is taken exactly when it is already in the list. I keep the list local to saver and hand it to the helpers. As a field it would hold the attachment bytes for as long as the form lives, and would have to be emptied at every early return.

I considered testing File.Exists to pick a free name, and it is wrong here. Saving the same document again into the same folder replaces its files today, and it should go on doing so; a disk check would pile up numbered copies on every repeat. Comparing only within the current save avoids that. The comparison ignores case, since Windows treats "Doc.pdf" and "doc.PDF" as one file.

Another option is to keep writing immediately and delete what was written when a long path turns up. That would destroy files from an earlier save which this one had just overwritten, for a reason that can be known before touching the disk. Checking first is both simpler and safer. The price is that all the attachments of one report sit in memory until the end, which I accept for documents of this kind.

A write can still fail after all the checks, for instance on a full disk or a locked file. For that case write_files remembers which files did not exist before, deletes those, and rethrows the same exception. A file goes on that list before its write starts, so a half-written one is cleaned up as well. Files that existed already and were overwritten before the failure are left as they are; restoring them would need backup copies, which goes further than this problem asks. An error during cleanup is swallowed so that it does not hide the real one.

The number itself takes room. If the first signature path is exactly 255 characters, a second one of the same kind needs 259 and does not fit. Today that save returns true with one signature lost; the new lines set found_long and return false. I think that is the honest answer, since the set cannot be stored completely under that folder.

The members which the method leaves behind need care. On success full_path must end as the last file written, so write_files sets it before each write; if a write throws, it names the file that failed, as now. On a too long path it holds the offending path, as now. The callers save one document after another, and the one for the report compares the result with false; the return values keep their meaning. What the surrounding code tells the user when found_long is set probably needs no change, but it has to be checked for any text that promises a partly saved report.

The document content moves from WriteAllText to bytes from the same 1251 encoding. That code page has no byte order mark, so the file is identical. WriteAllText accepts a null text and produces an empty file, whereas GetBytes throws on null, so I substitute an empty string there to keep that result. Signature bytes are still built only after their own path has passed the length check, so a long path is not masked by a conversion error on the same file.

For attachments the order of checks has to hold: length first, then is_under_prefix, and only then the search for a free name. The number goes in front of the extension, so a numbered file stays in the folder that was just checked. If that check fails, the method still returns false, and now the report is not left behind either. The index j must still advance once per attachment, after its content has been collected. The postfix rules stay untouched in both loops, including the fact that chief has no postfix on an attachment.

Tests should pin down the pair of Organization and chief signatures with both contents present, two equal attachment names with signatures following the right copy, and a long path at the last attachment that leaves an empty folder empty. A repeated save should produce the same set of names and no "(2)" that was not there the first time. A boundary case at 255 and 256 characters, and a locked target that makes one write fail, cover the rest.

@@ -1,14 +1,17 @@
 /*
  * Saves one document of a tax-office exchange, chosen by keyword, into the folder held in path. It
  * fetches the data through KELite and writes the content as Windows-1251 text under a fixed
- * Russian file name. Each signature is then written as a separate file, and for the report every
- * attachment and its signatures are written too. The method reads fnsdc, path and sfr and writes
- * full_path, found_long and signs_collection. Names are appended to path directly, so path must
+ * Russian file name. Each signature becomes a separate file, and for the report every attachment
+ * and its signatures are saved too. All files of one document are collected first and written
+ * together at the end, so a path that is too long leaves nothing on disk. Files of one document
+ * that would share a name are told apart by a number. The method reads fnsdc, path and sfr and
+ * writes full_path, found_long and signs_collection. Names are appended to path directly, so path must
  * already end with a separator.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
 using System.ServiceProcess;
@@ -38,16 +41,86 @@
         }
 
         /// <summary>
+        /// Tells whether full_path is within 255 characters. A longer path sets found_long, and the
+        /// caller then ends the save with false.
+        /// </summary>
+        private bool path_fits()
+        {
+            if (str.len(full_path) <= 255) { return true; }
+
+            found_long = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets full_path to stem + ext, or to stem + " (2)" + ext, " (3)" and so on when a file
+        /// collected earlier already has that path. Returns false when the result is too long.
+        /// Only the files of the current save are compared, never the disk, so saving a document
+        /// again replaces its files instead of adding numbered copies.
+        /// </summary>
+        private bool take_path(List<KeyValuePair<string, byte[]>> files, string stem, string ext)
+        {
+            full_path = stem + ext;
+
+            int n = 2;
+            // Case is ignored because Windows treats such names as one file.
+            while (files.Exists(f => string.Equals(f.Key, full_path, StringComparison.OrdinalIgnoreCase)))
+            {
+                full_path = stem + " (" + n.ToString() + ")" + ext;
+                n++;
+            }
+
+            return path_fits();
+        }
+
+        /// <summary>
+        /// Writes the collected files in order and leaves full_path at the last one. When a write
+        /// fails, the files that this call created are deleted and the exception goes on to the
+        /// caller with full_path naming the failed file. Files that existed before are not deleted.
+        /// </summary>
+        private void write_files(List<KeyValuePair<string, byte[]>> files)
+        {
+            List<string> created = new List<string>();
+
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> item in files)
+                {
+                    full_path = item.Key;
+
+                    // Listed before the write, so a file that is cut off halfway is deleted too.
+                    if (!File.Exists(full_path)) { created.Add(full_path); }
+
+                    File.WriteAllBytes(full_path, item.Value);
+                }
+            }
+            catch
+            {
+                foreach (string created_path in created)
+                {
+                    // A failed deletion must not hide the error of the write.
+                    try { File.Delete(created_path); }
+                    catch { }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With dn, the method first fetches the report and then the keyword document tied to the
         /// report's Id. With v2, it falls back to a negative result when the positive one is
         /// missing. Fetch errors are swallowed, so a failed fetch returns false just like a missing
-        /// document.
+        /// document. Nothing is written until every file has its path and content, so a save that
+        /// returns false leaves the folder as it was.
         /// </summary>
         private bool saver(string keyword, bool dn, bool v2 = false)
         {
             string name = "";
             dynamic ke_data = null;
             bool old_kv = true;
+            // The files of this document, each path with its bytes, in the order of writing.
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
 
             if (keyword == "report_pdf")
             {
@@ -85,7 +158,7 @@
                 if (ke_data == null) {return false;}
             }
             
-            // Fills signs_collection, which the signature loop below writes out.
+            // Fills signs_collection, from which the signature loop below collects its files.
             BuildSignCollection(ke_data.GetSignatures());
 
             // Cleared so a path from an earlier call is never reused. Cases that leave it empty
@@ -165,16 +238,14 @@
             // example, warrant becomes path + "Сообщение о представительстве.xml".
             if (str.right(full_path, 4) != ".txt" && keyword != "report_pdf") { full_path = path + name + ".xml"; }
 
-            // A path over 255 characters sets found_long and returns before writing. Files already
-            // written by this call stay on disk.
-            if (str.len(full_path) > 255)
-            {
-                found_long = true;
-                return false;
-            }
-
-            // Code page 1251 is the Windows Cyrillic encoding.
-            File.WriteAllText(full_path, bn , System.Text.Encoding.GetEncoding(1251));
+            // The document is the first file collected, so its path cannot be taken yet and only
+            // the length has to be checked.
+            if (!path_fits()) { return false; }
+
+            // Code page 1251 is the Windows Cyrillic encoding. It has no byte order mark, so these
+            // bytes are the whole file. A null text gives an empty file.
+            byte[] doc_bytes = System.Text.Encoding.GetEncoding(1251).GetBytes(bn ?? "");
+            files.Add(new KeyValuePair<string, byte[]>(full_path, doc_bytes));
 
             foreach (dynamic sig in signs_collection)
             {
@@ -185,16 +256,10 @@
 
                 // Each signature file is named from the document name, a signer postfix and
                 // ".sig", with ".xml" added for sfr. A signature of any other type gets no
-                // postfix.
-                full_path = path + name + postfix + ".sig" + (sfr ? ".xml" : "");
-
-                if (str.len(full_path) > 255)
-                {
-                    found_long = true;
-                    return false;
-                }
-
-                File.WriteAllBytes(full_path,KELite.build_bin(sig.Content));
+                // postfix. Signatures with the same postfix are numbered before ".sig".
+                if (!take_path(files, path + name + postfix, ".sig" + (sfr ? ".xml" : ""))) { return false; }
+
+                files.Add(new KeyValuePair<string, byte[]>(full_path, (byte[]) KELite.build_bin(sig.Content)));
             }
 
             // Only the report carries attachments. att_names and att_cont are parallel lists, and
@@ -209,14 +274,10 @@
                 foreach (dynamic file in att_names)
                 {
                     full_path = path + file;
-                    if (str.len(full_path) > 255) 
-                    { 
-                        found_long = true;
-                        return false;
-                    }
+                    if (!path_fits()) { return false; }
 
                     // An attachment name that resolves outside path, for example through "..",
-                    // ends the save with false.
+                    // ends the save with false before anything is written.
                     if (!is_under_prefix(path, full_path)) { return false; }
 
                     attachfile = att_cont[j];
@@ -225,10 +286,18 @@
                     // report save it holds those of the last attachment.
                     BuildSignCollection(attachfile.GetSignatures());
 
+                    // A repeated attachment name gets its number before the extension, for example
+                    // "Doc (2).pdf". att_path keeps the result for the signatures below.
+                    string att_ext = Path.GetExtension(full_path);
+                    string att_stem = full_path.Substring(0, full_path.Length - att_ext.Length);
+                    if (!take_path(files, att_stem, att_ext)) { return false; }
+                    string att_path = full_path;
+
                     attachment = KELite.build_bin(attachfile.Content);
-                    File.WriteAllBytes(full_path, (byte[]) attachment);
-                
-                    // Advanced right after the write so the next name pairs with the next content.
+                    files.Add(new KeyValuePair<string, byte[]>(att_path, (byte[]) attachment));
+
+                    // Advanced once the content is collected so the next name pairs with the next
+                    // content.
                     j++;
 
                     foreach (dynamic sig in signs_collection)
@@ -238,22 +307,19 @@
                         if (sig.SignatureType == "Organization") { postfix = "(представитель организации)"; }
                         if (sig.SignatureType == "Provider") { postfix = "(оператор связи)"; }
 
-                        // Attachment signatures are named after the attachment file and never get
-                        // the sfr ".xml" suffix.
-                        full_path = path + file + postfix + ".sig";
-
-                        if (str.len(full_path) > 255)
-                        {
-                            found_long = true;
-                            return false;
-                        }
-
-                        File.WriteAllBytes(full_path,KELite.build_bin(sig.Content));
+                        // Attachment signatures are named after the saved attachment file, with its
+                        // number if it has one, and never get the sfr ".xml" suffix.
+                        if (!take_path(files, att_path + postfix, ".sig")) { return false; }
+
+                        files.Add(new KeyValuePair<string, byte[]>(full_path, (byte[]) KELite.build_bin(sig.Content)));
                     }
 
                 }
 
             }
+
+            // Every path has passed its checks and all content is ready, so the set can be written.
+            write_files(files);
 
             return true;
         }
